The helper that seeds other players on the test server can give each player exactly one score, and it throws away the id the server assigns. Because of that, no test can show that the leaderboard keeps a player's best score when the same player plays again on one running server, or that players created through the server's own calls get distinct ids. The only best-score check today goes through a server restart. The helper should accept several plays per player and hand back the player's id. Tests should cover one player's repeated plays and check that ids are distinct.

The helper `OtherPlayer(string name, int score)` posts to `createuser` and pulls the numeric id out of the response with a regular expression. It then posts one `updateHighScore` body built from that id and the single score, with `total_play` and `daily_play` both fixed at 1, and blocks on `Wait()`. It returns nothing, so the id it worked out is lost as soon as the method ends.

This leaves two gaps. The first concerns best-score handling. The suite only checks that the server keeps the better of two scores in the restart test, where Bob posts 5000, the server is disposed, a new one is started on the same file, and a lower 2000 is posted. That mixes persistence with best-score logic. Nothing checks that one running server keeps a player's best score across plays, or that the player still shows up only once on the leaderboard. The helper cannot express "Ann played twice" at all. The second gap concerns ids. The leaderboard test saves Bob's `APIConsts.userid` but has nothing to compare it against, so a server that gave every user the same id could still pass, as long as names and scores line up.

I want `OtherPlayer` to take any number of scores and post them in the order given, and to return the id. The signature becomes `int OtherPlayer(string name, params int[] scores)`. With `params`, the existing calls `OtherPlayer("Ann", 100)` and `OtherPlayer("Cid", 9000)` still compile, and they send exactly the same single request as today. Returning `int` does not affect call sites that ignore the result.

The helper suggests another route: add a second helper that scores an existing id, and have the test call it once per play. That would mean either passing ids around by hand or exposing the `HttpClient` and URL handling twice. Keeping the whole "one other player, their plays in order" story in one call is shorter to read at the call site. `OtherPlayer("Ann", 9000, 100)` says what happens better than three statements would. Another option is to drop the `Wait()` and post the plays concurrently. I reject that because the order of plays is the point of the new test. Each post must finish before the next one is sent, so the loop keeps `Wait()` on every request.

The play counters deserve a thought. Today every upload says `total_play` 1 and `daily_play` 1. For a player who plays twice, sending 1 twice is odd, so the loop sends `i + 1` for both counters. For the first play that is still 1, so the single-score calls send byte-for-byte what they send now. The request shape and field names stay the same, because the server reads this format. Only the counter values in a second or later post differ. The comment above the post currently says "Wait blocks until the score request completes". It has to be reworded for several requests and the growing counters, and the class header comment should mention what the helper now returns.

Take one example. With the present lines, `OtherPlayer("Ann", 100)` sends one body with `"score":100,...,"total_play":1,"daily_play":1` and yields nothing. Under the new lines the same call sends the identical body and yields Ann's id. `OtherPlayer("Ann", 9000, 100)` cannot be written today. Under the new lines it sends a body with score 9000 and counters 1, then one with score 100 and counters 2, and returns Ann's id. If zero scores are passed, the loop does not run and the helper only creates the user. That is a harmless extra ability, and nothing here relies on it.

In the existing leaderboard test I keep the returned ids as `ann` and `cid`. I assert that they differ from each other and from Bob's `id`, which the test already captures. This sharpens the test and loosens nothing. The sort assertion and the identity assertions stay as they are.

The new test follows the leaderboard test's shape. It builds its own `GameServer`, stores it in the shared `server` field and keeps a local for disposal. It then launches, registers Bob, and calls `OtherPlayer("Ann", 9000, 100)`. It checks that Ann's id is not Bob's, uploads Bob's 3000 through `UpdateHighScoreInServer`, and opens the leaderboard with the same `Do` steps. It expects `"MenuHighScoreController: Ann | 9000 | Bob | 3000"` in `Screen`, and asserts that `"Ann | 100"` is absent, so Ann does not get a second row with her worse play. Bob's 3000 sits between Ann's two scores on purpose. If the server kept the latest score instead of the best, Ann would sort below Bob and the `Contains` check would fail. A duplicate row would break the `DoesNotContain` check.

The string `"Ann | 100"` cannot match accidentally as part of another entry in this test. The only other scores shown are 9000 and 3000, so the absence check is exact. The expected format with `|` separators matches what the existing leaderboard and restart tests assert, so I am relying on the same rendering they already depend on.

The new test's placement matters little. I put it right after the leaderboard test it mirrors. The id assertions rest on `APIConsts.userid` being set by `Register`, which the existing test already relies on when it compares `id` after the leaderboard screen.

@@ -2,6 +2,8 @@
  * Integration tests drive the game against a local GameServer over HTTP, covering user creation,
  * high-score upload, the leaderboard screen, startup data and a failed registration. Tests that
  * build their own server store it in the shared server field, which OtherPlayer reads for its URL.
+ * OtherPlayer posts each score it is given in turn and returns the id the server handed out, so a
+ * test can check one player's several plays and tell players apart by id.
  * A test then calls Launch, registers a local player and taps menu actions through Do before
  * asserting on Screen, Log and APIConsts.
  */
@@ -13,7 +15,9 @@
 public class ServerTests : GameTest
 {
     /// <summary>Another player of the game, registered and scored through the server's own calls.</summary>
-    void OtherPlayer(string name, int score)
+    /// <remarks>Each score is posted in the order given, as one play after another.</remarks>
+    /// <returns>The id the server gave the new player.</returns>
+    int OtherPlayer(string name, params int[] scores)
     {
         var http = new HttpClient();
         // Creates the user and reads back the raw response body; the id is then pulled out by
@@ -22,9 +26,15 @@
         // If the response holds no numeric id, the group value is empty and int.Parse throws, so
         // the test fails at setup, not at its assertions.
         int id = int.Parse(System.Text.RegularExpressions.Regex.Match(user, "\"id\":(\\d+)").Groups[1].Value);
-        // Wait blocks until the score request completes, so the score is on the server before the
-        // caller goes on.
-        http.PostAsync(server.Url + "updateHighScore", new StringContent("{\"gamename\":\"\",\"user_id\":" + id + ",\"score\":" + score + ",\"gamemode\":0,\"level\":0,\"total_play\":1,\"daily_play\":1,\"last_date_play\":\"2026-12-14\"}", Encoding.UTF8)).Wait();
+        // Wait blocks until each score request completes, so every score is on the server, in the
+        // given order, before the next one is sent and before the caller goes on. The play counts
+        // grow with each post, as they would for one player playing several times.
+        for (int i = 0; i < scores.Length; i++)
+        {
+            int play = i + 1;
+            http.PostAsync(server.Url + "updateHighScore", new StringContent("{\"gamename\":\"\",\"user_id\":" + id + ",\"score\":" + scores[i] + ",\"gamemode\":0,\"level\":0,\"total_play\":" + play + ",\"daily_play\":" + play + ",\"last_date_play\":\"2026-12-14\"}", Encoding.UTF8)).Wait();
+        }
+        return id;
     }
 
     [Fact]
@@ -39,8 +49,12 @@
         int id = APIConsts.userid;
         // Ann and Cid score below and above Bob's 3000, so a best-first list must put Bob in the
         // middle.
-        OtherPlayer("Ann", 100);
-        OtherPlayer("Cid", 9000);
+        int ann = OtherPlayer("Ann", 100);
+        int cid = OtherPlayer("Cid", 9000);
+        // Every player made through the server's calls gets an id of its own, apart from Bob's.
+        Assert.NotEqual(ann, cid);
+        Assert.NotEqual(id, ann);
+        Assert.NotEqual(id, cid);
         APIConsts.highScore = 3000;
         GameHelper.Instance.AltaRix.UpdateHighScoreInServer();
         Do("wait 1", "tap MainMenuBikeSelection OnHighScoreButtonClicked", "wait 2");
@@ -49,6 +63,26 @@
         Assert.Contains("MenuHighScoreController: Cid | 9000 | Bob | 3000 | Ann | 100", Screen);
         Assert.Equal("Bob", APIConsts.userName);
         Assert.Equal(id, APIConsts.userid);
+        own.Dispose();
+    }
+
+    [Fact]
+    public void TheLeaderboardShowsOnlyTheBestOfAPlayersSeveralScores()
+    {
+        var own = new GameServer(FreePort(), 100);
+        server = own;
+        Launch();
+        Register("Bob");
+        // Ann's first play scores 9000 and her second only 100; Bob's 3000 lies between them, so
+        // keeping the latest score instead of the best would put Ann below Bob.
+        int ann = OtherPlayer("Ann", 9000, 100);
+        Assert.NotEqual(APIConsts.userid, ann);
+        APIConsts.highScore = 3000;
+        GameHelper.Instance.AltaRix.UpdateHighScoreInServer();
+        Do("wait 1", "tap MainMenuBikeSelection OnHighScoreButtonClicked", "wait 2");
+        // Ann appears once, with her best score, still ahead of Bob.
+        Assert.Contains("MenuHighScoreController: Ann | 9000 | Bob | 3000", Screen);
+        Assert.DoesNotContain("Ann | 100", Screen);
         own.Dispose();
     }
 
